The obstacle watcher jumps at the wrong moments. All surface and jump obstacles share one "jump pending" switch. When two obstacles ahead are in the volume together, only the first one gets a jump and the runner runs into the second. An obstacle the runner has already passed can also fire the next jump as soon as a new obstacle arms it, which is far too early. An obstacle that leaves the volume before its jump stays armed.

Each obstacle ahead should give exactly one jump, at its own distance. Obstacles that are behind the runner or have left the volume must never cause a jump.

Today `OnTriggerEnter` sets a single flag, `mCheckJump`, when a collider named `SurfaceObstacle…` or `JumpObstacle…` enters ahead of this object. `OnTriggerStay` runs for every collider inside the volume while that flag is set. Any surface or jump obstacle whose z minus this object's z is under 12 clears the flag and calls `Jump()`. The flag knows nothing about which obstacle armed it, and the stay check never asks whether the obstacle is ahead.

That causes three concrete faults. The first: take obstacles at z 30 and z 40 that both enter while this object is at z 10, with gaps of 20 and 30. Both entries set the same flag. At z 19 the first gap becomes 11, which is under 12, so the runner jumps and the flag is cleared. The second obstacle entered earlier and will never enter again, so nothing re-arms the flag. When the gap to it drops under 12, stay calls find the flag false and the runner hits it.

The second fault is a passed obstacle. Say obstacle A sits at z 15 and is still inside the volume while this object is at z 20. A new obstacle B enters at z 45 and arms the flag. On the next stay call for A, the gap is 15 − 20 = −5, which is under 12. The runner jumps at once, 25 units before B, and the flag is cleared, so B gets no jump at all. The comment in `OnTriggerEnter` says that obstacles already passed are ignored. That holds for arming, but it does not hold for firing.

The third fault is that there is no `OnTriggerExit`. An obstacle that leaves the volume before its gap drops under 12 keeps the flag set. The volume probably travels with the runner, so a lane change can move an armed obstacle out sideways. The leftover arm then fires on whatever surface or jump obstacle is in the volume next, including one behind the runner.

The cause in all three cases is that the arming state is a single boolean instead of a record of which obstacles are waiting. So I give the module a `HashSet<Collider>` of pending jump obstacles. Entry adds the collider when the obstacle is ahead. Stay only acts for colliders in that set. Firing removes that one collider. Exit removes it too. This needs `System.Collections.Generic`, so I add that import. A set fits because each obstacle should be armed at most once, and the lookup on every stay call should be cheap.

I keep `mCheckJump`. It is protected, so a subclass may read it, and its doc comment carries the guarantee that matters here: it can only become true after `Init`, so `OnTriggerStay` never reaches a null runner. From now on it means "at least one obstacle is pending". Two small helpers keep it in step with the set. One arms an obstacle: it adds the collider and sets the flag. The other disarms: it removes the collider and sets the flag to whether the set is still non-empty. Entry still returns early when `mRunnerEntity` is null, so nothing is ever added before `Init`, and the guarantee holds. I reword the doc comment to the new meaning.

I considered keeping the single flag and only adding an "is ahead" test in stay, plus an exit handler that clears the flag. That fixes the passed-obstacle jump. It still gives one jump for two obstacles, and an exit by one obstacle would wrongly disarm another that is still waiting. Tracking each collider is the smallest change that fixes all three faults together.

In the new stay handler the name checks go away. Only surface and jump obstacles are ever added to the set, so being in the set already says what kind of obstacle it is. I compute the gap once. When it is under 12 I disarm the collider, and I call `Jump()` only if the gap is still positive. A gap of zero or less means the runner reached the obstacle without a stay call falling inside the window. That should be rare, since stay runs every physics step. Jumping then would be a late, useless jump, so the obstacle is dropped instead. The example comment keeps its numbers, because gaps of 10 and 15 behave exactly as before.

Stale entries need care. Unity does not reliably send an exit when an obstacle inside the volume is destroyed or deactivated, which is likely for pooled track pieces. Such entries would keep `mCheckJump` true for good. No stay call would ever come for them, so the runner would not jump wrongly, but the set would grow. The disarm helper therefore also prunes colliders that are destroyed, disabled or inactive. The null comparison uses Unity's overloaded equality because the static type is `Collider`, so a destroyed collider counts as null. I also clear the set in `OnDisable`, because a disabled volume gets no exit events and would otherwise wake up with old entries. I clear it again in `Init`, so that binding a runner starts from a clean state.

Detour handling for high obstacles stays the same. It acts on entry, has no arming state and does not share the bug. Jump-obstacle and surface-obstacle arming keep their existing "ahead" test.

Callers will notice one change. With two obstacles close together, a non-tutorial runner now makes two `Jump()` calls instead of one. A tutorial runner now raises two `onIntelligentTip` events with `eUp` instead of one. The runner entity subscribes its own handler to that event. One tip per obstacle is the behaviour the tutorial needs, so I describe this as intended. The signatures of `Init` and the event stay unchanged.

I also update the header comment. It should say that each surface or jump obstacle ahead arms its own jump, that the jump fires once that obstacle's gap drops under 12, and that obstacles which leave the volume or are already passed cause no jump.

A test should place this object at z 10 with obstacles at z 30 and z 40, then step this object forward. It should see exactly two jumps, at z just past 18 and just past 28. Another case puts a surface obstacle at z 15 and this object at z 20, then brings in a new obstacle at z 45. No jump may happen until the gap to the new one is under 12. A third case arms an obstacle, sends an exit for it, then keeps a passed obstacle inside the volume. It should see no jump at all. Last, a tutorial runner should get one `eUp` tip per obstacle and no call to `RunnerEntity.Jump`.

@@ -1,11 +1,13 @@
 /*
  * Steers a runner from a trigger volume that watches for obstacles ahead. Nothing happens until
- * Init supplies the runner. A surface or jump obstacle further along z arms a jump, which
- * OnTriggerStay fires once the gap drops under 12 units. A high obstacle ahead causes an immediate
+ * Init supplies the runner. Each surface or jump obstacle further along z arms its own jump, which
+ * OnTriggerStay fires once that obstacle's gap drops under 12 units. Obstacles that leave the volume
+ * or are already passed cause no jump. A high obstacle ahead causes an immediate
  * lane change. Tutorial runners are not moved; onIntelligentTip reports the intended direction
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IntelligentModule : MonoBehaviour
@@ -16,10 +18,16 @@
     protected RunnerEntity mRunnerEntity;
 
     /// <summary>
-    /// Cleared as the jump fires, so each arming gives one jump. It can only become true after Init
-    /// has set the runner, which keeps OnTriggerStay from reaching a null runner.
+    /// True while at least one obstacle ahead is still waiting for its jump. It can only become true
+    /// after Init has set the runner, which keeps OnTriggerStay from reaching a null runner.
     /// </summary>
     protected bool mCheckJump;
+
+    /// <summary>
+    /// Surface and jump obstacles that entered ahead of this object and have not been jumped yet.
+    /// Each one gives exactly one jump, however many others are waiting at the same time.
+    /// </summary>
+    protected HashSet<Collider> mPendingJumpObstacles = new HashSet<Collider>();
     
     //****************************↑↑↑↑↑【Variable】↑↑↑↑↑****************************//
     void Awake()
@@ -53,13 +61,13 @@
             // are ignored.
             if (target.transform.position.z > gameObject.transform.position.z)
             {
-                mCheckJump = true;
+                ArmJump(collider);
             }
         }
         else if (strName.StartsWith("JumpObstacle"))
         {
             if (target.transform.position.z > gameObject.transform.position.z)
-            { mCheckJump = true; }
+            { ArmJump(collider); }
         }
         else if (strName.StartsWith("HighObstacle"))
         {
@@ -70,30 +78,38 @@
     
     void OnTriggerStay(Collider collider)
     {
-        if (mCheckJump)
+        // Only obstacles armed on entry count, so a passed obstacle still inside the volume can
+        // never fire the jump meant for another one.
+        if (mCheckJump && mPendingJumpObstacles.Contains(collider))
         {
             GameObject target = collider.gameObject;
-            string strName = target.name;
+            float gap = target.transform.position.z - gameObject.transform.position.z;
 
-            if (strName.StartsWith("SurfaceObstacle"))
-            { 
-                // Example: an obstacle at z 30 with this object at z 20 gives a gap of 10, under
-                // 12, so the runner jumps. At z 35 the gap of 15 waits for later stay calls.
-                if (target.transform.position.z - gameObject.transform.position.z < 12.0f)
-                {
-                    mCheckJump = false;
-                    Jump();
-                }
-            }
-            else if (strName.StartsWith("JumpObstacle"))
+            // Example: an obstacle at z 30 with this object at z 20 gives a gap of 10, under
+            // 12, so the runner jumps. At z 35 the gap of 15 waits for later stay calls.
+            if (gap < 12.0f)
             {
-                if (target.transform.position.z - gameObject.transform.position.z < 12.0f)
-                {
-                    mCheckJump = false;
-                    Jump();
-                }
+                DisarmJump(collider);
+                // A gap of zero or less means the obstacle is already reached; a jump now would
+                // come too late, so the obstacle is dropped instead.
+                if (gap > 0.0f)
+                { Jump(); }
             }
         }
+    }
+
+    void OnTriggerExit(Collider collider)
+    {
+        // An obstacle that leaves the volume before its jump, for example after a lane change,
+        // must not stay armed.
+        DisarmJump(collider);
+    }
+
+    void OnDisable()
+    {
+        // A disabled volume receives no exit events, so nothing armed may survive until it wakes.
+        mPendingJumpObstacles.Clear();
+        mCheckJump = false;
     }
 
     protected void Jump()
@@ -105,6 +121,26 @@
         }
         else
         { mRunnerEntity.Jump(); }
+    }
+
+    protected void ArmJump(Collider obstacle)
+    {
+        mPendingJumpObstacles.Add(obstacle);
+        mCheckJump = true;
+    }
+
+    protected void DisarmJump(Collider obstacle)
+    {
+        mPendingJumpObstacles.Remove(obstacle);
+        // Obstacles destroyed or deactivated inside the volume never send an exit, so they are
+        // dropped here as well.
+        mPendingJumpObstacles.RemoveWhere(IsGoneObstacle);
+        mCheckJump = mPendingJumpObstacles.Count > 0;
+    }
+
+    static bool IsGoneObstacle(Collider obstacle)
+    {
+        return null == obstacle || !obstacle.enabled || !obstacle.gameObject.activeInHierarchy;
     }
 
     protected void Detour()
@@ -149,6 +185,8 @@
     
     public void Init(RunnerEntity runnerEntity)
     {
+        mPendingJumpObstacles.Clear();
+        mCheckJump = false;
         mRunnerEntity = runnerEntity;
     }
 }
